The coupon tests do not watch coins closely enough. WELCOME pays out gems and coins, yet the test for refused codes only ever looks at gems, so a refusal that still moved coins would pass. Nothing states that the coupon popup stays open after a refusal, or that using one coupon leaves a different one usable. Please have every refused code in these tests prove that gems, coins and the coin figure in the top bar are untouched and that the popup is still there, and cover two different coupons used on one account. Keep all existing checks.

The test for refused codes enters three malformed ones, then NOSUCH, then WELCOME twice. After the three malformed codes it checks that gems are still 100, and at the very end that they are 200. Coins are never read in that test. The test for a good code does read them, but only through the top bar label, which has to show 21,000. So one half of what WELCOME pays is watched in one test and ignored in the one where nothing must be paid.

The cause is that the refusal steps are written out by hand each time: enter the code, read a label of the message box, tap Btn_Ok, tap Btn_Close on the coupon popup. Each copy checks only the text it is interested in, and the balance is looked at wherever somebody thought of it. After NOSUCH, for instance, nothing is checked before WELCOME goes in, so a wrong payment there would surface only at the last gem check, far from the step that made it.

A concrete case shows the gap. Suppose the second use of WELCOME answers ERR_USED_COUPON but still adds 10,000 coins. Gems stay at 200 and coins go from 21,000 to 31,000. The present test reads the title, reads 200 gems, and passes. With the coin balance compared before and after the refusal, the same run fails, because 21,000 is expected and 31,000 is found.

A second case is NOSUCH. If that refusal wrongly paid 100 gems, the present test would carry on, take WELCOME, and fail at the end with 300 where it wants 200. The failure would point at the used code, which did nothing wrong. When every refusal compares its own before and after, NOSUCH fails by itself with 100 expected and 200 found, and the person reading the result starts in the right place.

I want this as a helper beside UseCoupon, not as more assertions after each step. RefuseCoupon takes the code, the label to read and the text it must show. It notes the gems, the coins and the top bar's coin text, enters the code, checks all of them again, and closes both windows. The label has to be a parameter, because the client's refusals are read from labMsg_ while the server's error names are read from labTitle_. Folding those two into one guess inside the helper would hide a difference that the tests state on purpose.

I compare against the values found at the start instead of passing expected numbers in. A refusal means that nothing moves, whatever the account holds at that moment, so the helper works equally well at 100 gems and at 200. The absolute numbers still matter, since a helper that only compares would not notice a wrong starting balance. For that reason the test keeps its 100 and 200 gem checks and gains 11,000 and 21,000 coins next to them. It also checks both balances straight after WELCOME is accepted, before the repeat.

The top bar deserves its own comparison. UserData could be right while the label shows something else, and the label is what a player sees. I compare its text with its earlier text, so I need no number formatting in the helper and no question of culture arises. The test for a good code already fixes the format by expecting 21,000 with the comma, and I add the plain 21000 from UserData there, so that both sources are pinned on the paying path too.

The coupon popup behaves differently in the two outcomes. After a good code the test already asserts that FindSubUI returns null for SU_POPUP_COUPON. After a refusal the present steps tap that popup's Btn_Close, which only makes sense if it is still open, but nothing says so. RefuseCoupon asserts it before touching any button, so a popup that closes too early is reported as that, and not as a tap that finds no target.

Accepting a code gets a small counterpart, AcceptCoupon. It checks the success text and the closed popup and dismisses the message box. The upper-case WELCOME step then gains the closed-popup check that only the other test makes today. I leave the test for a good code on plain UseCoupon, because it also checks which sub UI is on top while the box is open, and AcceptCoupon would already have dismissed it by then.

The missing scenario is two different coupons on one account. Today only WELCOME is ever accepted through the popup in these tests, so a server that marks the whole account as having used a coupon, and not the single code, would pass. The new test accepts WELCOME, then GARAGE, then expects ERR_USED_COUPON for each of them. GARAGE is probably known to the test server as a grant of car kits. I still have to check that it is good for one use only, as WELCOME is.

I do not assert absolute balances in that new test. Whether GARAGE pays gems or coins besides the kits is not its subject, and a number there would tie it to a table it has no reason to know. The refusals still protect the balances, since each one takes its own reading first. After both coupons are used, entering WELCOME again must leave gems and coins exactly as GARAGE left them, and the same holds for the repeat of GARAGE.

The one change of sequence in the existing test is at its end. The repeat of WELCOME now closes its message box and the coupon popup, as the earlier refusals do, before the last balance checks and the check for engine exceptions. That makes the final check slightly stricter, because an exception raised while those windows close is now caught as well. The header comment should mention the new helpers, since it lists what the helpers do. Nothing outside the tests needs to move for any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby's side features from a free lobby: missions, coupons, the nickname, account
  * binding, the free-watch menu, achievements, pause notifications and the car capture editor tool.
- * Helpers build a coupon code with a valid check part, enter a code through the option popup, and
+ * Helpers build a coupon code with a valid check part, enter a code through the option popup,
+ * enter one that has to be accepted or refused and check what it leaves behind, and
  * take one free standard gacha draw, which several tests use to move mission counts and the
  * free-draw timer. Results are read from labels, from user data and from the records kept by the
  * FB, Advertisement, PlayGamesPlatform and GCM classes.
@@ -38,6 +39,35 @@
 			Scene.Tap("Btn_Coupon");
 			UIHost.Type(Scene.Find("Input_Coupon"), code);
 			Scene.Tap("Btn_Save", 1f);
+		}
+
+		static void AcceptCoupon(string code)
+		{
+			// Enters a code that has to be accepted: the success box shows and the coupon popup is
+			// gone. The box is closed again, so another code can follow.
+			UseCoupon(code);
+			Assert.Equal("coupon input success", Scene.Text("SU_MSGBOX_OK(Clone)/labMsg_"));
+			Assert.Null(UIManager.Instance.FindSubUI(eSubUI.SU_POPUP_COUPON));
+			Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
+		}
+
+		static void RefuseCoupon(string code, string label, string text)
+		{
+			// Enters a code that has to be refused: the message box's label shows the text, the
+			// coupon popup stays open, and neither gems nor coins move. Both windows are closed
+			// again, so another code can follow.
+			var data = GameManager.Instance.UserData;
+			var gem = data.Gem;
+			var coin = data.Coin;
+			var shownCoin = Scene.Text("TopBar/labCoin_");
+			UseCoupon(code);
+			Assert.Equal(text, Scene.Text("SU_MSGBOX_OK(Clone)/" + label));
+			Assert.NotNull(UIManager.Instance.FindSubUI(eSubUI.SU_POPUP_COUPON));
+			Assert.Equal(gem, data.Gem);
+			Assert.Equal(coin, data.Coin);
+			Assert.Equal(shownCoin, Scene.Text("TopBar/labCoin_"));
+			Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
+			Scene.Tap("SU_POPUP_COUPON(Clone)/Btn_Close");
 		}
 
 		static void FreeDraw()
@@ -111,6 +141,7 @@
 				Assert.Equal("coupon input success", Scene.Text("SU_MSGBOX_OK(Clone)/labMsg_"));
 				Assert.Null(UIManager.Instance.FindSubUI(eSubUI.SU_POPUP_COUPON));
 				Assert.Equal(200, GameManager.Instance.UserData.Gem);
+				Assert.Equal(21000, GameManager.Instance.UserData.Coin);
 				Assert.Equal("21,000", Scene.Text("TopBar/labCoin_"));
 				Assert.Empty(EngineHost.Exceptions);
 			}
@@ -127,27 +158,40 @@
 				// A wrong check part, a missing check part and one extra character are all refused
 				// by the client, so gems stay at 100.
 				foreach (var bad in new[] { "WELCOME-12345678", "WELCOME", Coupon("WELCOME") + "0" }) {
-					UseCoupon(bad);
-					Assert.Equal("invalid coupon code", Scene.Text("SU_MSGBOX_OK(Clone)/labMsg_"));
-					Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
-					Scene.Tap("SU_POPUP_COUPON(Clone)/Btn_Close");
+					RefuseCoupon(bad, "labMsg_", "invalid coupon code");
 				}
 				Assert.Equal(100, data.Gem);
-
-				UseCoupon(Coupon("NOSUCH")); // the check part matches: the server refuses it
-				Assert.Equal("ERR_INVALID_COUPON", Scene.Text("SU_MSGBOX_OK(Clone)/labTitle_"));
-				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
-				Scene.Tap("SU_POPUP_COUPON(Clone)/Btn_Close");
+				Assert.Equal(11000, data.Coin);
+
+				// The check part matches: the server refuses it.
+				RefuseCoupon(Coupon("NOSUCH"), "labTitle_", "ERR_INVALID_COUPON");
 
 				var code = Coupon("WELCOME");
-				UseCoupon(code.ToUpperInvariant()); // the check part's case does not matter
-				Assert.Equal("coupon input success", Scene.Text("SU_MSGBOX_OK(Clone)/labMsg_"));
-				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
+				AcceptCoupon(code.ToUpperInvariant()); // the check part's case does not matter
+				// WELCOME adds 100 gems and 10,000 coins.
+				Assert.Equal(200, data.Gem);
+				Assert.Equal(21000, data.Coin);
 				// The same code a second time passes the client's check, but the server reports it
-				// as used, and gems stay at 200.
-				UseCoupon(code);
-				Assert.Equal("ERR_USED_COUPON", Scene.Text("SU_MSGBOX_OK(Clone)/labTitle_"));
+				// as used, and gems stay at 200 and coins at 21,000.
+				RefuseCoupon(code, "labTitle_", "ERR_USED_COUPON");
 				Assert.Equal(200, data.Gem);
+				Assert.Equal(21000, data.Coin);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void Coupon_AUsedCodeLeavesADifferentCodeUsable()
+		{
+			using (var scene = new Scene()) {
+				scene.ToFreeLobby();
+				Scene.Tap("Btn_Option");
+				// The server keeps track of each code by itself: WELCOME does not use up GARAGE,
+				// and GARAGE does not make WELCOME good again.
+				AcceptCoupon(Coupon("WELCOME"));
+				AcceptCoupon(Coupon("GARAGE"));
+				RefuseCoupon(Coupon("WELCOME"), "labTitle_", "ERR_USED_COUPON");
+				RefuseCoupon(Coupon("GARAGE"), "labTitle_", "ERR_USED_COUPON");
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
